Restarting GPS tracking carries state over from the previous session. After a Stop and a later Start, the first phone fix gets its distance measured from wherever the last session ended. LastAccurateData can keep returning a SmartAdapter fix from an earlier session, and IsAccurate keeps its old value. Each successful Start should begin a clean tracking session so distances and positions reflect only the current one.

The interpreter keeps several fields across its lifetime: `_previousLatitude`/`_previousLongitude` as the reference point for phone distances, `_saGpsData` and `_gpsData` as the last accepted fix per source, and `_gpsAccurate`. `Start` only starts the adapter and subscribes. `Stop` only unsubscribes and stops the adapter. None of these fields is ever cleared. The instance is registered in SimpleIoc, so it is probably one long-lived object that gets started and stopped many times. A restart therefore inherits the old reference point, the old snapshots and the old accuracy flag.

Two consequences follow. First, the "zero means no point yet" check in `HandleNewData` never fires again after the first session. The first accurate phone fix of a new session is measured against the final point of the last one, unless the full data model's GPS data happens to be marked old. Take a session that ended at (48.0, 17.0) and restarts at (48.1, 17.0). Today that first fix gets `PointDistance(48.0, 17.0, 48.1, 17.0)`, about 11.1, which `_driverAveragesProvider.Update` then sees as a single jump. After the change the reference point is zero, so the fix becomes its own reference and gets 0. Second, `LastAccurateData` prefers `_saGpsData` whenever its latitude is non-zero. If the device was a SmartAdapter before and is not now, no frame ever replaces that snapshot, and callers keep getting a position from the earlier session.

I want the reset in `Start`, not in `Stop`. Callers may well read `LastAccurateData` or `CurrentData` after stopping to get the final position, and clearing on stop would take that away. In `Start`, the reset goes after the adapter has started successfully and before any event handler is subscribed, so no incoming fix can race with it. If the adapter fails to start, `Start` returns false as before and the previous state stays untouched, because nothing new is tracked. I leave `CurrentData` alone: it is whatever arrived last, and making it null could break readers that do not expect null. The snapshots go back to fresh `GpsData` objects, which matches their initial values, so `LastAccurateData` behaves exactly as on a first start. `_gpsAccurate` goes back to false, so `IsAccurate` reports false until the first accepted fix of the new session.

The work is a small private method holding the reset, plus one call in `Start`. The `Start` doc comment has to describe the new behaviour, including that a failed start keeps the previous state. The comments on the reference point and on `LastAccurateData` stay true, since both describe the initial zero state that the reset restores. SmartAdapter frames are unaffected in their distance, because they carry their own `LastTraveledMeters`.

A test should start, feed an accurate phone fix, stop, start again, and feed another accurate fix far away. It should assert that the second fix's `LastTraveledMeters` is 0. After restart, before any fix, it should check that `LastAccurateData.Latitude` is 0 and `IsAccurate` is false. A start whose adapter refuses to start should leave the previous `LastAccurateData` intact.

@@ -66,8 +66,26 @@
         }
 
         /// <summary>
+        /// Forgets what the previous tracking session left behind: the phone-GPS reference point,
+        /// the last accepted fix of each source and the accuracy flag. CurrentData is kept as is.
+        /// </summary>
+        private void ResetSession()
+        {
+            Static.StaticClasses.Logger.Append("[GpsInterpreter:ResetSession] called");
+
+            _previousLatitude = 0;
+            _previousLongitude = 0;
+            _saGpsData = new GpsData();
+            _gpsData = new GpsData();
+            _gpsAccurate = false;
+        }
+
+        /// <summary>
         /// Returns false without subscribing anything when the adapter fails to start, after
-        /// offering the user the location settings page. The data interpreter is resolved from the
+        /// offering the user the location settings page; the previous session's state is then
+        /// kept. On success the previous session is reset before subscribing, so the first phone
+        /// fix gets a distance of 0 and LastAccurateData holds only fixes of the new session.
+        /// The data interpreter is resolved from the
         /// IoC container only for a SmartAdapter device, so otherwise _dataInterpreter stays null,
         /// which Stop checks for.
         /// </summary>
@@ -84,6 +102,9 @@
                 
                 return false;
             }
+
+            // begin a clean session before any fix can arrive
+            ResetSession();
 
             if (OBDManager.DeviceType == OBDDeviceType.SmartAdapter)
             {
